A text state only matches when the control's text has exactly the same upper and lower case as the compare content. Users who type "yes" instead of "Yes" leave the state disabled. There should be an opt-in way to compare without regard to case. Existing case-sensitive behaviour must stay the default.

Today `InternalState` trims the control text according to `_trim` and then decides with `_content.Equals(controlText)`. That is an ordinal, case-sensitive comparison. An empty compare content is handled separately through the length check. The state already lets callers loosen the comparison on whitespace with `TrimControlText`. There is no matching knob for letter case, so any free-text field whose expected value a user may type in a different case can never enable the state.

I want a boolean `IgnoreCase` property, defaulting to false, so every existing state keeps comparing exactly as before. I model it as a separate flag rather than another value of `Trimming`, because the enum describes which parts of the text are trimmed and is laid out as combinable bits. Mixing case handling into it would muddle that meaning. Unlike the `TrimControlText` setter, the new setter calls `CheckStateChange()`, just as `CompareContent` does. Toggling the flag on a live control should re-evaluate the state at once. Listeners probably get notified only if the result actually flips. For the case-insensitive branch I use `String.Equals` with `StringComparison.CurrentCultureIgnoreCase`, since the text comes from a user typing in a UI. The case-sensitive path keeps the original `_content.Equals(controlText)` call untouched.

The empty-content branch needs no change, because an empty string has no case. Trimming still happens first in `GetTextFromControl`, so both options combine. With the default flag, content "Yes" and control text "yes" give false, as today. With `IgnoreCase` set to true the same input gives true. With Start trimming and ignore case together, the text "  YES" against "Yes" gives true. `UpdateCompareFromSource` copies the control text, trimmed according to `_trim`, into `_content`, which stays correct either way.

A test should pin down four things. The default must stay case-sensitive. Setting the flag on a state with control text "yes" and content "Yes" must flip it to enabled immediately, without a TextChanged event. Clearing the flag must disable it again.

@@ -15,6 +15,7 @@
     private String _content;
     private readonly Control _control;
     private Trimming _trim;
+    private bool _ignoreCase;
 
     /// <summary>Create a new Text state, using an empty string as the compare value.</summary>
     /// <param name="control">Assigned Control.</param>
@@ -54,6 +55,16 @@
       set { _trim = value; }
     }
 
+    /// <summary>Get or set whether the comparison between the compare content and the text of the control ignores case.
+    /// Defaults to <code>false</code>, i.e. the comparison is case-sensitive.</summary>
+    public bool IgnoreCase {
+      get { return _ignoreCase; }
+      set {
+        _ignoreCase = value;
+        CheckStateChange();
+      }
+    }
+
     public override void UpdateCompareFromSource() {
       _content = GetTextFromControl();
       CheckStateChange();
@@ -73,6 +84,9 @@
         String controlText = GetTextFromControl();
         if (_content.Length == 0) {
           return (controlText.Length == 0);
+        }
+        if (_ignoreCase) {
+          return String.Equals(_content, controlText, StringComparison.CurrentCultureIgnoreCase);
         }
         return _content.Equals(controlText);
       }
